The score entry progress reply always lists every class for a subject, so anyone chasing missing marks has to pick out the incomplete ones by eye. Let GetScoreInputProgressByEsid accept an optional form field, unfinished=1, that returns only classes below 100%. Requests without it must get today's reply.

GetScoreInputProgressByEsid writes one eight-item row for each entry that ExamBLL puts in the list, whatever its progress. With one class at 100 and another at 66.66, the reply holds both rows, the second showing 66.7. Nothing in the request can narrow that down, although the question behind this screen is usually which classes still owe marks. With unfinished set to 1, the same data should give only the 66.66 row.

I keep the action name and the row layout and read one optional field, so a client can parse the narrowed reply exactly as it parses the full one. Only the exact text 1 switches the filter on; a missing field or any other value lists every class as now. I judge completion by ScoreInputProgress and not by comparing InputNum with TakeinNum, because how absent students count towards those figures would be a guess here, while the percentage is already the figure the client is given. A class with no participants therefore follows whatever percentage it carries, which still has to be checked in the business layer.

The comparison must use the unrounded value. A class at 99.96 is written as 100 after rounding to one decimal, yet somebody's score is still missing, so it has to stay in the filtered list. Testing the rounded figure would hide exactly the class that is nearly done.

The trailing comma needs care too. It is removed today whenever the list has entries, which is safe only while at least one entry is written. If all classes are at 100 and the filter skips them, that check would remove the opening bracket and leave a lone closing one. Checking whether the builder holds more than the bracket gives [] instead, and behaves the same as before for unfiltered replies. Tests should pin down the mixed case, the all-finished case, 99.96, and a request without the field.

@@ -735,6 +735,7 @@
 
         /// <summary>
         /// 某科各班录入进度：[['clid','clname','班级人数','不参考人数','参考人数','缺考人数','已录人数','进度%'],...]
+        /// unfinished为1时只返回进度未到100%的班级，不填时返回全部班级
         /// </summary>
         private void GetScoreInputProgressByEsid(HttpContext context)
         {
@@ -743,6 +744,9 @@
                 IList<SiProgressInfo> list = new List<SiProgressInfo>();
                 int errorcode;
                 StringBuilder sb = new StringBuilder("[");
+                // unfinished is optional. Only the text 1 limits the reply to classes that still
+                // have scores to enter; a missing or other value lists every class.
+                bool unfinishedOnly = "1".Equals(context.Request.Form["unfinished"]);
                 // As in score entry, only the part of exid before the first "|" is parsed. A false
                 // return leaves the reply as [].
                 if (ExamBLL.Instance.GetScoreInputProgressByEsid(ref list, Guid.Parse(context.Request.Form["exid"].Split('|')[0]),
@@ -750,12 +754,20 @@
                 {
                     foreach (SiProgressInfo info in list)
                     {
+                        // The progress is compared before rounding, so a class at 99.96 is still
+                        // listed as unfinished although it is written as 100.
+                        if (unfinishedOnly && info.ScoreInputProgress >= 100)
+                        {
+                            continue;
+                        }
                         // Counts are written as they come, and ScoreInputProgress is rounded to
                         // one decimal, so 66.66 becomes 66.7.
                         sb.AppendFormat("['{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}'],", info.Clinfo.Clid, HttpUtility.JavaScriptStringEncode(info.Clinfo.Clname), info.TotalNum, info.GiveupNum,
                             info.TakeinNum, info.AbsentNum, info.InputNum, Math.Round(info.ScoreInputProgress, 1));
                     }
-                    if (list.Count > 0)
+                    // Every class may have been filtered out, so the last comma is removed only
+                    // when something follows the opening bracket.
+                    if (sb.Length > 1)
                     {
                         sb.Remove(sb.Length - 1, 1);
                     }
